The built-in continuous scales are meant to be a fixed, shared table that every caller reads from, but the list behind the read-only property is an ordinary mutable List. Any code that casts it back to a List or IList can add, remove, clear or replace entries. That change would silently affect every other caller for the rest of the process: the fallback to the first entry, lookups by id, and the check that stops custom scales from reusing a built-in id. The shared list should reject modification at runtime, not only through its declared type.

The property `All` is declared as `IReadOnlyList<ContinuousColorScale>`, but it is initialised with a `new List<ContinuousColorScale> { ... }` and hands that same object to every reader. The declared interface only hides the mutating members at compile time. The runtime object is still a `List<T>`, so a cast undoes the protection. `((List<ContinuousColorScale>)BuiltInContinuousScales.All).Clear()` compiles and succeeds today, and so does `((IList<ContinuousColorScale>)All)[0] = someOtherScale`. The header comment says the scales are "shared through one read-only list", and the property comment says the same instance is returned on each read. Together they mean any such mutation is global and permanent for the process.

I know the rest of the program leans on the list's contents. The resolver falls back to `All[0]` when nothing else matches. The service concatenates `All` with its custom scales, looks up built-ins by `Id`, and rejects a custom scale or deletion whose id matches a built-in through `All.Any(s => s.Id == ...)`. If someone clears the list, the `All[0]` fallback throws `ArgumentOutOfRangeException` instead of returning viridis. If someone removes an entry, the service would probably let a custom scale take a built-in id or be deleted under it. If someone replaces index 0, `DefaultScaleId` no longer names the first entry, which its comment says it must. Nothing in this file stops any of that, and the damage shows up far from the code that caused it.

The fix is to make the runtime object genuinely read-only. I wrap the existing initializer in a `ReadOnlyCollection<ContinuousColorScale>` and keep the inner `List` only as the backing store. Nothing else holds a reference to that inner list, so nobody can reach it to mutate it. `ReadOnlyCollection<T>` implements `IReadOnlyList<T>`, so the declared type of `All` stays exactly as it is. Indexing, enumeration, `Count`, `Concat`, `FirstOrDefault` and `Any` all behave as before, and the entries stay in the order written.

I considered calling `.AsReadOnly()` on the list after the closing brace. That gives the same result, but the wrapper would then sit at the very end of a long initializer, easy to miss when reading the declaration. Putting `new ReadOnlyCollection<...>(` on the declaration line makes the intent visible where the property is defined. An `ImmutableArray` or `ImmutableList` would need a package reference that the file does not use, and it would add nothing here, since the table is built once and never rebuilt. The constructor needs `System.Collections.ObjectModel`, so that using directive has to be added next to `System.Collections.Generic`.

One limit needs stating. This protects the list of scales, not the contents of each scale. The stops are passed as arrays to the `ContinuousColorScale` constructor, and whether those arrays stay reachable and writable depends on how that type stores them. That type is defined elsewhere and probably needs its own look. Changing how stops are passed here could break if the constructor parameter is typed as an array, so I leave the stop arrays as they are.

There are two example inputs. Under the present code, `((List<ContinuousColorScale>)All).RemoveAt(0)` succeeds, `All.Count` drops from 8 to 7, and `All[0].Id` becomes "cividis" for every later reader. Under the new code, the same cast fails with `InvalidCastException`, because the runtime type is no longer `List<T>`. Going through `IList<T>` instead, `((IList<ContinuousColorScale>)All).RemoveAt(0)` now throws `NotSupportedException`. Either way, `All.Count` stays 8 and `All[0].Id` stays "viridis".

Callers will notice that the runtime type of `All` changes, and that casting it to a mutable collection or mutating through `IList<T>` now fails where it used to work. Nothing that uses only the read-only interface notices any difference. Both the header comment and the property's doc comment should say that the list rejects modification. That way the claim "read-only" means what it says, and the next reader knows casting is not a way around it.

A test should assert that `All` is not a `List<ContinuousColorScale>`. It should check that casting to `IList<ContinuousColorScale>` reports `IsReadOnly` as true and that `Add`, `RemoveAt` and indexer assignment throw `NotSupportedException`. It should also confirm that two reads of `All` return the same instance, that the count is still 8, and that `All[0].Id` equals `DefaultScaleId`.

@@ -1,12 +1,14 @@
 /*
  * Defines the eight built-in continuous colour scales as ordered ColorStop lists, created once and
- * shared through one read-only list. Five are sequential (IsDiverging false) with nine stops
+ * shared through one read-only list that rejects modification at runtime, even when cast back to
+ * a mutable collection type. Five are sequential (IsDiverging false) with nine stops
  * spaced 0.125 apart. Three are diverging (IsDiverging true) and each has a stop at exactly 0.5:
  * two have eleven stops spaced 0.1 apart, and one has only three stops. In every scale the
  * positions rise strictly from 0.0 to 1.0, so the first and last stops mark the ends of the range.
  * Every colour uses the six-digit "#RRGGBB" form, even though ColorStop also allows an alpha form.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dortetro.ColorSchemes.Domain;
 
 namespace Dortetro.ColorSchemes.BuiltIn
@@ -32,9 +34,13 @@
         /// blue-gray-red has only one stop on each side of its centre. A new scale stays in line
         /// with every existing entry if its positions ascend from 0.0 to 1.0, and a diverging one
         /// should also keep a stop at 0.5.
+        /// The list is wrapped so that it is read-only at runtime as well as by its declared type:
+        /// casting it to List or IList does not expose a way to add, remove or replace entries, and
+        /// mutating calls through IList throw NotSupportedException. This keeps every caller's view
+        /// of the shared built-in table, including the first entry, fixed for the whole process.
         /// </summary>
         public static IReadOnlyList<ContinuousColorScale> All { get; } =
-            new List<ContinuousColorScale>
+            new ReadOnlyCollection<ContinuousColorScale>(new List<ContinuousColorScale>
             {
                 new ContinuousColorScale(
                     Id: "viridis",
@@ -178,6 +184,6 @@
                         new ColorStop(1.0, "#C00000"),
                     },
                     IsDiverging: true),
-            };
+            });
     }
 }
